Sending digital contract notes stops too easily on bad input. A blank entry caused by a doubled '|' in the selected list ends the loop early. A record with too few fields, a blank code or a badly formatted date throws, so the remaining records are dropped and no mail goes out. A query that returns no table fails the same way. Each bad record should be skipped and named in the result while the rest are still sent.

Form 10 DB has a similar problem. An empty file name can report success with nothing attached, and a missing file returns raw exception text. Both should give a clear failure.

The contract-note loop in sendDigitalContracts splits the selected list on '|' and breaks at the first empty element. That fits a single trailing '|'. A doubled separator, though, as in "R9~a~b~c~N1~15/02/2024||R10~a~b~c~N2~16/02/2024|", leaves an empty element in the middle. Today the loop saves N1 and never looks at R10, and nothing in the result says a record was passed over. An entry that is only spaces does not count as empty, so it goes on to be split and then fails further down.

Each record is then split on '~' and field 5 goes straight into DateTime.ParseExact with "dd/MM/yyyy". The existing comment admits that a short record throws on the index and a bad date throws from the parser. Both land in the outer catch. That catch returns a long "01~Exception Raised~..." text with parameters and a stack trace, and it does not send mail even for notes already written to the Contract folder.

With "R9~a~b~c~N1~15/02/2024|R11~a~b~c~N3~2024-02-15|", N1 is found and saved first. R11 then throws a FormatException, and the caller gets the exception text instead of N1 in the mail. The saved archive stays in the folder.

A blank code in field 0 is quieter but worse. The first LIKE pattern becomes 'CN_<date>_<client>_%', which matches any note of that client on that day. Whichever row comes first would be saved under the name of a record that never identified it.

I want every record checked before it is used. A record passes if it has at least six fields, a non-blank field 0, and a field 5 that parses exactly as dd/MM/yyyy. I use DateTime.TryParseExact with the same en-US culture and DateTimeStyles.None, so anything the old call accepted still passes and anything it rejected now returns false instead of throwing. A failing record is logged with its raw text and added to a new comma list, lcInvalidRecord, built the same way as lcNotFoundFile. Then the loop continues.

For the name in that list I use field 4 when it exists and is not blank, because the other two lists already use field 4. Otherwise I use "Record " plus the element's one-based position in the '|' list. The position counts blank elements as well, so it matches what the caller sent.

I considered wrapping the whole record body in its own try/catch. That would also swallow database and file errors, which the code handles deliberately today. It would also turn every unexpected failure into an anonymous skip. Checking the three known conditions keeps the outer catch for real surprises. As far as I read the exact parser, "dd", "MM" and "yyyy" take exactly two, two and four digits. That makes field 5 exactly ten characters once it parses, so the Substring(3, 2) and Substring(8, 2) calls in the financial-year derivation no longer need their own guard.

The empty-element test becomes a Trim() check followed by continue instead of break. A trailing '|' still adds nothing, and a doubled '|' or a spaces-only element no longer hides the records after it. The comment above the loop says the loop ends at the first empty element, so it must change.

The lookup result has a related hole. The code only treats a table with zero rows as not found, and a null dtContractNote falls into the else branch, where Rows[0] throws a NullReferenceException into the same outer catch. The existing null test shows the author expected GetData might return null. I reverse the condition to dtContractNote == null || Rows.Count == 0, so a missing table counts as a missing note, goes into lcNotFoundFile, and the batch continues.

The final message needs to report skipped records without disturbing the four existing cases. Those cases still choose the message from lcFileName and lcNotFoundFile exactly as before. After them, inside the branch where an email id was found, a non-empty lcInvalidRecord adds a line "Invalid Contract Note details - " followed by the list. For the R11 example the caller now gets "99~Contract Note No.N1 sent on <address>" followed by a line "Invalid Contract Note details - N3". If every record is malformed, the existing not-found text comes first and the invalid line follows it. When there are no invalid records, nothing is appended and every message stays as it is today. The early returns after a failed send still return SendEmail's message unchanged. The method's summary gets a sentence about blank entries and the third list.

The Form 10 DB path has its own input gap. sendForm10DB passes lcFileName to SendEmail with an empty client code. SendEmail takes the Form 10 DB branch only when lcEmailFileName != "". An empty file name therefore goes down the contract-note branch. That branch builds a contract-note body, scans the Contract folder for files whose '_' segments contain the empty string, and sends. Because the code is empty, it then reports "99~Form 10DB Sent Successfully...". A null or whitespace name takes the Form 10 DB branch but resolves to the Form10DB folder itself. That passes IsPathWithinFolder, and the Attachment constructor then throws. I refuse a null, empty or whitespace name in sendForm10DB right after OptionHistory, so the history entry is still written. The refusal logs, calls Kill(oConn) like every other return, and returns "01~Form 10 DB file name not provided, Sending Email Failed...". The comment saying the result depends only on the lookup and the send, and the method summary, both change to match.

Inside SendEmail, the path check already refuses names that escape the Form10DB folder. The comment, however, admits that a name inside the folder that does not exist passes, and then the Attachment constructor throws into the catch. The caller gets "01~Exception in method SenEmail ERROR : ..." with a trace and a string of empty derived names. Adding !File.Exists(lcFile) to the same condition gives such a name the existing "01~Form 10 DB file not found, Sending Email Failed..." text, and File.Exists is false for a directory as well. This changes what a caller sees for a missing Form 10 DB file, from the exception text to the not-found text. The comment above it must say so.

Nothing here touches the SQL patterns, the financial-year selection, the Contract folder cleanup or the SMTP setup. A valid, well-formed list behaves exactly as before.

Tests should cover a list with a doubled '|', where both records are processed. They should cover a list mixing one good record with a six-field record dated "2024-02-15", where the result starts with "99~" and ends with the invalid line naming field 4. Two more cases: a four-field record, named "Record 2" when it is second, and a blank-code record that is skipped, not queried. For Form 10 DB, an empty name should return the new "01" text without calling the address lookup, and a name absent from the Form10DB folder should return the not-found text.

@@ -35,7 +35,10 @@
         /// Takes a '|'-separated list of records, each a '~'-separated set of fields: index 0 is
         /// matched in note file names, index 4 names the note in results, and index 5 is a
         /// dd/MM/yyyy date. Saved notes and missing notes are collected in two comma lists, and
-        /// which of them are non-empty decides the final message and whether mail is sent.
+        /// which of them are non-empty decides the final message and whether mail is sent. Blank
+        /// entries are passed over. A record with fewer than six fields, a blank code or a date in
+        /// another layout is skipped without stopping the others, and is named in a third list
+        /// that is added as a last line to the message when an email id is found.
         /// </summary>
         public string sendDigitalContracts(string lcFirmNumber, string lcClientCode, string lcContractDate, string lcTerminalCode,
                                            string lcBranchId, string lcFinancialYear, string lcDataString, string lcSelctedList,  string lcMenuName)
@@ -54,6 +57,8 @@
             string lcResult = "";
             string lcEmailid = "";
             string lcNotFoundFile = "";
+            // Names of records skipped as malformed, joined with commas like the other two lists.
+            string lcInvalidRecord = "";
             string lcFileName = "";
             DataTable dtContractNote = null;
             string[] lcClientData = lcSelctedList.Split('|');
@@ -78,17 +83,31 @@
                 if (lcEmailResult.Substring(0, 2) == "99")
                 {
                     lcEmailid = lcEmailResult.Substring(3);
-                    // Splitting on '|' leaves an empty last element when the list ends with '|'.
-                    // The first empty element ends the loop, so nothing after it is read.
+                    // Splitting on '|' leaves an empty last element when the list ends with '|',
+                    // and a doubled '|' leaves one in the middle. Blank elements are passed over,
+                    // so records after them are still read.
                     for (int i = 0; i < lcClientData.Count(); i++)
                     {
-                        if (lcClientData[i] == "") { break; }
+                        if (lcClientData[i].Trim() == "") { continue; }
 
                         string[] lcRecord = lcClientData[i].Split('~');
-                        // ParseExact throws on any other date layout, and a record with fewer than
-                        // six fields throws on the index. Both end in the outer catch, which
-                        // abandons the remaining records.
-                        DateTime ldStartDate = DateTime.ParseExact(lcRecord[5], "dd/MM/yyyy", new System.Globalization.CultureInfo("en-US"));
+                        DateTime ldStartDate;
+
+                        // A record needs at least six fields, a non-blank code in field 0 and a
+                        // valid dd/MM/yyyy date in field 5. A blank code would turn the first
+                        // pattern below into 'CN_<date>_<client>_%', which matches any note of the
+                        // client for that day. A record failing any check is logged, named in
+                        // lcInvalidRecord by field 4 or, when that is missing or blank, by its
+                        // position in the list, and skipped; the remaining records go on. After
+                        // this check field 5 has the exact layout the substrings below read.
+                        if (lcRecord.Length < 6 || lcRecord[0].Trim() == "" ||
+                            !DateTime.TryParseExact(lcRecord[5], "dd/MM/yyyy", new System.Globalization.CultureInfo("en-US"), System.Globalization.DateTimeStyles.None, out ldStartDate))
+                        {
+                            string lcInvalidName = (lcRecord.Length > 4 && lcRecord[4].Trim() != "") ? lcRecord[4] : "Record " + (i + 1).ToString();
+                            lcInvalidRecord = lcInvalidRecord == "" ? lcInvalidName : lcInvalidRecord + "," + lcInvalidName;
+                            WriteMessageLog("Method Send Digital Contract, Invalid Contract Note details skipped : " + lcClientData[i]);
+                            continue;
+                        }
 
                         // Client, firm and terminal codes are escaped for the literal SQL text
                         // below; the record code has its single quotes doubled.
@@ -178,7 +197,10 @@
                                 if (oConn.gcErrormessage.Substring(0, 2) == "99")
                                 {
                                     lbResult = false;
-                                    if (dtContractNote != null && dtContractNote.Rows.Count == 0)
+                                    // A query that returns no table is treated like one with no
+                                    // rows, rather than failing on Rows[0] below and abandoning
+                                    // the remaining records.
+                                    if (dtContractNote == null || dtContractNote.Rows.Count == 0)
                                     {
                                         // Missing notes are joined with commas using field 4, for
                                         // example "N1", then "N1,N2".
@@ -302,6 +324,13 @@
                     WriteMessageLog("01~Digital Contract Note not found");
                     lcResult = "01~Digital Contract Note not found ";
                 }
+                // Records skipped as malformed are listed on a last line after whichever message
+                // the cases above chose; with none skipped the message is left as it is.
+                if (lcInvalidRecord != "")
+                {
+                    WriteMessageLog("Invalid Contract Note details : " + lcInvalidRecord);
+                    lcResult = lcResult + System.Environment.NewLine + "Invalid Contract Note details - " + lcInvalidRecord;
+                }
 
             }
 
@@ -312,7 +341,8 @@
 
         /// <summary>
         /// Emails one prepared Form 10 DB file, named by lcFileName, to the client's address. The
-        /// dates, exchange operation and menu name are only written to the log.
+        /// dates, exchange operation and menu name are only written to the log. A blank file name
+        /// is refused with an "01" result before the address is looked up.
         /// </summary>
         public string sendForm10DB(string lcFirmNumber, string lcFinancialYear, string lcBranchId, string lcClientcode, string lcLoginDate,
                                     string lcStartDate, string lcEndDate, string lcExchangeOperation, string lcDataString,string lcFileName,string lcMenuName)
@@ -326,8 +356,21 @@
 
             string lcResult;
 
-            // The result returned depends only on the email lookup and the send below.
+            // The result returned depends only on the file name check, the email lookup and the
+            // send below.
             lcResult = OptionHistory(lcFirmNumber, lcClientcode, "Query Data", "Send Form 10 DB", "0", "5", "", lcDataString, lcFinancialYear, lcBranchId);
+
+            // An empty file name would reach SendEmail's contract note branch with an empty client
+            // code, mail no Form 10 DB file and still report Form 10 DB success. A null or
+            // whitespace one would name the Form10DB folder itself. Both are refused here.
+            if (string.IsNullOrWhiteSpace(lcFileName))
+            {
+                lcResult = "01~Form 10 DB file name not provided, Sending Email Failed...";
+                WriteMessageLog("Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name + System.Environment.NewLine
+                                        + "Result : " + lcResult);
+                Kill(oConn);
+                return lcResult;
+            }
 
             string lcEmailResult = getEmailId(lcFirmNumber, lcFinancialYear, lcBranchId, lcClientcode, lcDataString);
   
@@ -441,9 +484,10 @@
                     string lcFile = lcForm10DBFolder + "\\" + lcEmailFileName;
 
                     // Refuses a file name that resolves outside the Form10DB folder, such as
-                    // '..\web.config'. A name that stays inside but does not exist passes this
-                    // check, and the Attachment constructor then throws into the catch below.
-                    if (!IsPathWithinFolder(lcForm10DBFolder, lcFile))
+                    // '..\web.config', and one that stays inside but names no existing file,
+                    // including one that resolves to the folder itself. Both get the same
+                    // not-found result instead of the exception text from the catch below.
+                    if (!IsPathWithinFolder(lcForm10DBFolder, lcFile) || !File.Exists(lcFile))
                     {
                         lcResult = "01~Form 10 DB file not found, Sending Email Failed...";
                         WriteMessageLog(lcResult);
